The menu tests read the colour of UI images through the same long lookup chain seven times, in the launch-screen fader checks and the level-selection star and arrow checks. Image colour reads should be as short as the existing text and position reads, so the assertions are easier to scan.

The test class already has small one-line helpers for what tests read back: Text for UI texts, At for object positions and CameraY for the camera height. Image colours have no such helper. Every colour check spells out Game.Find(name).GetComponent<Image>().color in full. That happens twice for the fader's alpha in the launch-screen test and five times for the stars and arrows in the level-selection test. As a result those assertions are long, and the part that matters, which object and which colour, is buried in the middle of the line.

I want a one-line static helper, ColorOf(name), placed next to At and written the same way. Like the other helpers, it queries the current scene afresh and holds no state. I prefer this to a helper that asserts directly, such as an AssertColor(name, colour). The fader checks compare the alpha channel with > 0.5f and <= 0, and the star and arrow checks use both Equal and NotEqual. Returning the Color lets every existing assertion keep its exact form and strength. Only its argument gets shorter.

Behaviour stays the same, because the helper runs the same expression. ColorOf("Level 2 Star 1") returns exactly what Game.Find("Level 2 Star 1").GetComponent<Image>().color returns today, and Assert.Equal(Color.white, …) compares the same value. ColorOf("Fader").a at 0.2 s is the same alpha that must exceed 0.5f. If an object is missing, the lookup fails the same way as before, since Find still returns null and the component access still throws.

No check is dropped or loosened. The Button lookup for "Level 4" stays as it is, because it reads interactable rather than a colour. The UnityEngine.UI import is still needed, for Image inside the helper and for Button. The file header lists texts, positions and camera height as things the tests read back. It does not claim to be complete, so nothing there becomes false.

@@ -20,6 +20,8 @@
 
         static Vector3 At(string name) => Game.Find(name).transform.position;
 
+        static Color ColorOf(string name) => Game.Find(name).GetComponent<Image>().color;
+
         static float CameraY => Camera.main.transform.position.y;
 
         /// <summary>
@@ -36,9 +38,9 @@
             Assert.Equal("Launch Screen", play.Scene);
             // At 0.2 s the fader is still mostly opaque. By 0.7 s it has cleared, but "Tap To
             // Play" has not yet appeared.
-            Assert.True(Game.Find("Fader").GetComponent<Image>().color.a > 0.5f);
+            Assert.True(ColorOf("Fader").a > 0.5f);
             play.Do("wait 0.5");
-            Assert.True(Game.Find("Fader").GetComponent<Image>().color.a <= 0);
+            Assert.True(ColorOf("Fader").a <= 0);
             Assert.Null(Game.Find("Tap To Play"));
             Projectile[] shots = Object.FindObjectsOfType<Projectile>();
             // The launch heroes have fired exactly three shots, each moving right faster than 10.
@@ -273,12 +275,12 @@
             Assert.Equal("Level Selection", play.Scene);
             // With Level=3, level 4 is locked. Clicking it leaves the scene unchanged.
             Assert.False(Game.Find("Level 4").GetComponent<Button>().interactable);
-            Assert.Equal(Color.white, Game.Find("Level 1 Star 3").GetComponent<Image>().color);
-            Assert.Equal(Color.white, Game.Find("Level 2 Star 1").GetComponent<Image>().color);
-            Assert.NotEqual(Color.white, Game.Find("Level 2 Star 2").GetComponent<Image>().color);
+            Assert.Equal(Color.white, ColorOf("Level 1 Star 3"));
+            Assert.Equal(Color.white, ColorOf("Level 2 Star 1"));
+            Assert.NotEqual(Color.white, ColorOf("Level 2 Star 2"));
             // Earned stars are white and others are not. Arrow 2 is yellow and Arrow 3 is not.
-            Assert.Equal(Color.yellow, Game.Find("Arrow 2").GetComponent<Image>().color);
-            Assert.NotEqual(Color.yellow, Game.Find("Arrow 3").GetComponent<Image>().color);
+            Assert.Equal(Color.yellow, ColorOf("Arrow 2"));
+            Assert.NotEqual(Color.yellow, ColorOf("Arrow 3"));
             play.Do("click Level 4", "wait 1");
             Assert.Equal("Level Selection", play.Scene);
             play.Do("click Back", "wait 1");
